The About dialog shows the installed version and the installed patches, but nothing in it can be copied, so anyone asked for these details has to retype them. The label also cuts the version to three parts, hiding the rest.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put the title, the complete version and all patch entries on the clipboard as plain text. Several patches should be selectable at once, and with the patch list focused and rows selected, only those rows should be copied. A failed copy should be logged and signalled with a beep, leaving the dialog open. The displayed texts stay unchanged.

The dialog exists to answer one question: what exactly is installed here? It answers on screen only. The constructor writes the version into lblVersion and puts the patch entries into lstBoxInstalledPatches, and neither a label nor a plain list box reacts to Ctrl+C. Whoever needs to pass the answer on has to read it off and type it again, which is slow and error-prone with patch names.

There is a second loss on the way to the label. The version text is split at the dots and only the first three parts are joined again, so 2.5.1.1234 appears as 2.5.1. The full value lives in the local variable regversion and is gone once the constructor ends. Two installations that differ only in the fourth part look identical in this dialog, and that is the very detail someone comparing them wants.

So I need two things: a way to copy, and a version value that outlives the constructor. For the second I keep regversion in a read-only field, assigned right after the label is filled. At that point the fallback to the assembly version has already been applied, so the copied version always comes from the same source as the displayed one. The label keeps its short form, because the dialog's appearance is not the problem.

For the trigger I choose the keyboard rather than a new button or a context menu. The controls take their properties from resources through ApplyResources, so a visible command would need a caption in the resources, for every language the program supports, and a place in the layout. A hard-coded English caption would stand out in a localized dialog. Ctrl+C needs no caption, and the standard Windows message box already answers to it in the same way. Ctrl+Insert is the older equivalent and costs one more comparison.

The key has to work wherever the focus is: on the OK button, on the link or in the list. Overriding ProcessCmdKey on the form does that, because an unhandled command key travels from the focused control up through its parents. The alternative is KeyPreview with a KeyDown handler, which means two designer settings for the same effect. Every other key goes on to the base class, so Enter, Tab and the arrow keys take the path they take now.

What gets copied depends on what the user is pointing at. If the list has the focus and holds selected rows, the natural reading of Ctrl+C is those rows. In every other case the whole summary is the useful answer. I test for focus as well as selection, because a selection stays behind when the user tabs on to the OK button, and a forgotten highlighted row should not quietly shrink the result to one patch.

Copying rows only makes sense if more than one can be chosen. The list box setup sets no selection mode, so it probably runs with the default of a single row. I switch it to MultiExtended, which gives the usual click, Shift and Ctrl behaviour. Nothing else in the lines I am working on reads a selection. It also lets the user clear a row again with Ctrl and a click, which brings the full summary back while the focus stays in the list.

Take a registry version of 2.5.1.1234 and two entries, Patch A and Patch B. Today the label reads 2.5.1 and pressing Ctrl+C leaves the clipboard as it was. Afterwards the label still reads 2.5.1, while Ctrl+C on the OK button yields the title text, then 2.5.1.1234 on its own line, an empty line, and then Patch A and Patch B on a line each, with no line break after the last one.

With the same data, clicking Patch B and pressing Ctrl+C gives just the text Patch B. Holding Ctrl, clicking Patch A too and copying again gives both names on separate lines, in list order rather than click order. A version with fewer parts, say 2.5, is shown whole by the label already, and the summary carries the same 2.5, so the two only differ when there is a fourth part to lose.

The entries arrive as an object array, not as strings, so I should not assume a string type when building the text. GetItemText on the list box returns what the box displays for an item, which keeps the copied line and the visible line the same whatever the element type is. I read from the list box rather than from the array, because the box also holds the localized no-patches entry that the constructor puts in when the list is empty. A machine without patches therefore copies that sentence instead of leaving an unexplained gap.

The clipboard is shared by all programs, and opening it can fail while another one holds it. I use the SetDataObject overload that takes a retry count and a delay, with five retries at 100 milliseconds, so a brief clash passes unnoticed and the wait stays short. Passing true for its second argument keeps the text available after the program exits, which matters if the user closes everything before pasting.

If the clipboard is still blocked after that, the call raises an ExternalException. Letting it escape from key handling would be a poor end for a convenience, so I catch that type alone and log it with the logger the class already has. The user must also learn that nothing was copied, otherwise they paste stale content. A message box would need a new localized text, so a system beep does the job. Any other exception type still surfaces, since it would point to a programming mistake.

Outside the dialog nothing has to move. The control panel form creates it with a parameterless constructor, and that signature stays as it is. The new methods are private apart from the protected override. The comment at the top of the file describes what the dialog does, so it needs a sentence on copying, and it should say that the copied version is the complete one, because that difference from the label is deliberate and would otherwise look like an oversight.

A test should pin down the text more than the key press. The cases worth having are a four-part version, where the summary holds all four parts while the label holds three; an empty patch list, where the placeholder is the last line; a focused list with two selected rows, which yields exactly those two; and a selection left behind with the focus on OK, which yields the full summary. The blocked clipboard is best tried by hand, with another program holding it open, to check that the dialog stays usable and the beep sounds.

@@ -3,12 +3,18 @@
  * through KRegistryHandling in the constructor. It opens the link label's text when the link is
  * clicked. A non-empty error message from either registry call is logged and replaced by a
  * fallback: the assembly version, or a single localized no-patches entry.
+ * Ctrl+C or Ctrl+Insert copies the title, the complete version and all patch entries as plain
+ * text, or only the selected patch entries while the patch list has the focus. The copied version
+ * is deliberately not shortened the way the version label is.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using log4net;
 using NorsaVex.Common.Util;
 
@@ -29,6 +35,13 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Another program may hold the clipboard for a moment, so copying is retried.
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelayMs = 100;
+
+		// Complete version behind the shortened text of lblVersion.
+		private readonly Version installedVersion;
+
 		private readonly ILog Log = log4net.LogManager.GetLogger(typeof(frmCMMPanel));
 
 		#endregion
@@ -51,6 +64,9 @@
         	// Keeps only the first three version parts, so 2.5.1.1234 is shown as 2.5.1; a version
         	// with fewer parts is shown whole.
         	this.lblVersion.Text = string.Join (".", regversion.ToString().Split('.').Take(3));
+            // The copied text needs all version parts, so the complete value is kept.
+            this.installedVersion = regversion;
+
             object[] strInstalledPatches = GetInstalledPatchList();
             // An empty but error-free patch list is also replaced by the localized no-patches
             // entry, so the list box gets at least one item.
@@ -108,6 +124,7 @@
             this.lstBoxInstalledPatches.FormattingEnabled = true;
             resources.ApplyResources(this.lstBoxInstalledPatches, "lstBoxInstalledPatches");
             this.lstBoxInstalledPatches.Name = "lstBoxInstalledPatches";
+            this.lstBoxInstalledPatches.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // 
             // DlgAbout
             // 
@@ -163,6 +180,79 @@
                 return noInstalledPatches;
             }
             return strInstalledPatches;
+        }
+        #endregion
+
+        #region Copy to clipboard
+        /// <summary>
+        /// Handles the copy keys for the whole dialog, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">the window message being processed</param>
+        /// <param name="keyData">the pressed key together with its modifiers</param>
+        /// <returns>true if the key was a copy key, otherwise the result of the base class</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard(GetTextToCopy());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Chooses the text to copy.
+        /// </summary>
+        /// <returns>the selected patches if the patch list has the focus, otherwise the whole summary</returns>
+        private string GetTextToCopy()
+        {
+            // A selection stays in the list after the focus has moved on; it only counts while the
+            // user is working in the list.
+            if (this.lstBoxInstalledPatches.Focused && this.lstBoxInstalledPatches.SelectedItems.Count > 0)
+            {
+                return JoinPatchTexts(this.lstBoxInstalledPatches.SelectedItems.Cast<object>());
+            }
+            return BuildSummary();
+        }
+
+        /// <summary>
+        /// Builds the plain text summary of the dialog: title, complete version and all patch entries.
+        /// </summary>
+        /// <returns>the summary, without a line break at its end</returns>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(this.lblTitle.Text);
+            summary.AppendLine(this.installedVersion.ToString());
+            summary.AppendLine();
+            summary.Append(JoinPatchTexts(this.lstBoxInstalledPatches.Items.Cast<object>()));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Puts the given patch entries on one line each, with the text the list box shows for them.
+        /// </summary>
+        private string JoinPatchTexts(IEnumerable<object> patches)
+        {
+            return string.Join(Environment.NewLine,
+                patches.Select(patch => this.lstBoxInstalledPatches.GetItemText(patch)));
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard, where it remains after the program has ended.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelayMs);
+            }
+            catch (ExternalException ex)
+            {
+                // The beep tells the user that the clipboard does not hold the new text.
+                Log.Error("Error while copying the version information to the clipboard.", ex);
+                SystemSounds.Beep.Play();
+            }
         }
         #endregion
 
